When text is encoded through ConfigSite, any character that is missing from the table and too large for a single byte silently becomes a space. The output then looks like ordinary spacing, so nobody can tell that a character was lost. Callers should be able to choose which byte stands in for such characters, in both encoding overloads. Anyone who chooses nothing must keep getting a space.

Both FormatPane overloads work character by character. They look the character up in rootUri, and on a hit they write currentMessage at that index. On a miss they cast the character to a byte if its code is at most 0xFF, and otherwise write the literal 0x20. That literal is the problem. A space is a legitimate character in almost any text, so a lost symbol and a real gap end up as the same byte, and a caller who wants a visible mark has nowhere to ask for one.

The rule is also written out twice, as the same long conditional expression in each loop. If I made only the literal configurable, I would have two copies to keep in step, and the comment in the second overload already promises that both follow the same fallback. So I move the whole decision for one character into a private helper, EncodeCharacter, and let both loops call it. The choice itself becomes an instance property, UnmappedByte, backed by a field that starts at 0x20. I prefer that to an extra parameter because both methods are overrides, and changing their signatures would reach into the base class and every other encoding.

I make the setting a byte and not a character. A character would itself have to go through the table and could be missing from it, which raises the same question again. With a byte, the caller states exactly what lands in the output. The price is that the caller must know what that byte means in the table in use: 0x3F is a question mark in ASCII-based tables, but a custom table may assign it to something else.

Take the string "é€" with neither character in rootUri. The present lines give 0xE9 0x20. With UnmappedByte left alone the new lines give the same two bytes, and with it set to 0x3F they give 0xE9 0x3F. The é does not change, because the new setting applies only above 0xFF; codes up to 0xFF keep their own value as before. If € is in rootUri, its byte from currentMessage is written whatever the setting says. The output still has one byte per character, so lengths and the offset arithmetic with rootReason in the second overload are untouched.

Tests should pin down the default of 0x20 for a character above 0xFF, a chosen byte appearing in both overloads, and the boundary, where an unmapped 0xFF stays 0xFF while an unmapped 0x100 takes the replacement. A mapped character should also be checked with the setting changed, to show that the table still wins. The setting lives on the instance, so if one encoding object is shared between several fonts or documents, changing it affects all of them; whether such sharing happens still has to be checked before anyone sets it.

@@ -189,13 +189,35 @@
             for (int i = 0; i < urlPosition.Length; i++)
             {
 
-                int port = rootUri.IndexOf(urlPosition[i]);
-                // A character not found in rootUri keeps its own code when it fits in a byte. For
-                // example, 'é' (0xE9) becomes byte 0xE9, while '€' (0x20AC) becomes 0x20, a space.
-                processID[i] = port >= 0 ? currentMessage[port] : (urlPosition[i] <= 0xFF ? (byte)urlPosition[i] : (byte)0x20); //default
+                processID[i] = EncodeCharacter(urlPosition[i]);
             }
 
             return processID;
+        }
+
+        private byte unmappedByte = 0x20;
+
+        /// <summary>
+        /// Byte that both FormatPane overloads write for a character that is absent from rootUri
+        /// and whose code does not fit in a byte. The default is 0x20, a space.
+        /// </summary>
+        internal byte UnmappedByte
+        {
+            get { return unmappedByte; }
+            set { unmappedByte = value; }
+        }
+
+        private byte EncodeCharacter(char symbol)
+        {
+            int port = rootUri.IndexOf(symbol);
+            if (port >= 0)
+            {
+                return currentMessage[port];
+            }
+
+            // A character not found in rootUri keeps its own code when it fits in a byte. For
+            // example, 'é' (0xE9) becomes byte 0xE9, while '€' (0x20AC) becomes UnmappedByte.
+            return symbol <= 0xFF ? (byte)symbol : unmappedByte;
         }
         internal override int FormatPane(string urlPosition, byte[] filterEnabled, int rootReason)
         {
@@ -210,10 +232,9 @@
 
             for (int i = 0; i < keywordsInstance; i++)
             {
-                int port = rootUri.IndexOf(urlPosition[i]);
                 // Writing starts at offset rootReason in the caller's buffer, using the same
                 // fallback rule as the one-argument overload.
-                filterEnabled[rootReason + i] = port >= 0 ? currentMessage[port] : (urlPosition[i] <= 0xFF ? (byte)urlPosition[i] : (byte)0x20); //default
+                filterEnabled[rootReason + i] = EncodeCharacter(urlPosition[i]);
             }
 
             return keywordsInstance;
